Every node created through ResId is forced to become the first child of its parent. It therefore always comes first in layout order and draws behind its siblings. That suits backgrounds, stars and icons placed under existing content. It does not suit overlays, such as a level-up or rank-up view that should sit on top of a panel. Those callers currently have to move the node again themselves.

I want the Get helpers and InstanceNode to accept an optional choice of placement: first child, as today, or last child. Calls that pass nothing must keep today's behaviour exactly.

Right now InstanceNode does four things in a fixed order. It asks `Global.gApp.gResMgr.InstantiateObj(nodePath, parent)` for a new object, looks up the component of type T, calls `go.transform.SetAsFirstSibling()` and then `com.ChangeLanguage()`. The comment above the sibling call states the consequence plainly. The new node comes first in layout order and draws behind its siblings. Every public Get method passes straight through to InstanceNode with only a path and a parent, so none of them can ask for anything else.

That single hard-coded placement is the gap. For an item star or an equip icon dropped into an existing item node, being first and drawn behind is probably intended. For something like the robot level-up or rank-up views, which are created under a panel root, it is less obviously right. If such a view has to cover the panel content, the only option today is for the caller to take the returned component and call `SetAsLastSibling` on its transform. That repeats the same move everywhere it is needed and quietly overrides what the helper just did.

What I want is a small, explicit option: first child or last child, chosen at the call. The default must stay first, so that every existing call keeps producing the same hierarchy. All the existing calls pass only the parent, and some pass the path as well. Examples are `ResId.GetStarNode(transform)`, `MELVILIX.ResId.GetRobotLevelUp(m_PanelRoot.rectTransform)` and `ResId.InstanceNode<ItemIconNode>("PrefabsN/UI/Item/ItemIconNode", parent)`. An optional trailing parameter with a default of "first" leaves all of those compiling and behaving exactly as they do now.

I am expressing the choice as a small enum nested in ResId, `SiblingPlacement`, with `First` and `Last`, rather than as a bool. A call like `GetRobotRankUp(root, ResId.SiblingPlacement.Last)` says what it means, while a bare `true` would leave the reader guessing whether it means "first" or "on top". I also considered accepting an integer sibling index. I rejected it because the index a caller computes depends on how many children the parent happens to have at that moment. First and last are the only positions that stay stable no matter what else is under the parent, and they match the two Unity calls that already express them.

The enum carries its own doc comments. These say what each value means for layout and drawing order, mirroring the wording already used in InstanceNode's comment. `First` means first in layout and behind its siblings. `Last` means last in layout and on top of its siblings.

The Get methods each gain the same optional `placement` parameter and forward it to InstanceNode. I keep them expression-bodied so they stay in the file's style. I keep the private path constants they reference exactly as they are, including `ResId.RobotLevelUp` in GetRobotLevelUp. The summary comment above them currently says only that each method instantiates one private path and returns the matching component or null. I extend it to say that the node is placed as the first child unless another placement is passed.

InstanceNode gets the same optional parameter. Its summary comment now also states that the node is moved according to the placement, and becomes the first child by default. The actual move goes into a small private static helper, `ApplyPlacement`, which switches on the value. `Last` calls `SetAsLastSibling`. The default branch calls `SetAsFirstSibling` and keeps the existing comment about layout order and draw order. Putting `First` in the default branch means an out-of-range value cast into the enum falls back to today's behaviour rather than leaving the node wherever instantiation happened to put it.

The order of operations inside InstanceNode stays the same. Placement still happens only after the null checks for the object and the component, and still before `ChangeLanguage`. When instantiation fails, or the object lacks a component of type T, the method still returns null without applying any placement. That is true regardless of the placement asked for, because those early returns come before the placement call.

To make this concrete, take a parent with two children A and B, and call `GetStarNode(parent)`. Today the result is the order [Star, A, B], with the star drawn behind both. After the change the same call still gives [Star, A, B], because the parameter defaults to `First`. Calling `GetStarNode(parent, ResId.SiblingPlacement.Last)` gives [A, B, Star], with the star drawn on top. For a `GetRobotLevelUp` call under a panel root with existing content, the `Last` variant puts the level-up view above that content, without the caller touching the transform afterwards.

If `parent` is null, InstantiateObj probably places the object at the scene root. Both `SetAsFirstSibling` and `SetAsLastSibling` operate on root-level order as well, so neither choice introduces a new failure there. The `First` path is the very same call as before.

Nothing else in the file needs to change. Format, the path constants and their values, and the template handling are untouched. The header comment at the top of the class describes the instantiate helpers, so I add a sentence saying that the new node goes first under its parent unless the caller asks for last. Otherwise that description would keep implying there is only one placement.

A test should pin down three cases. Calling a Get method or InstanceNode with no placement yields sibling index 0 under a parent that already has children. Calling with `Last` yields index `childCount - 1`. A failed instantiation returns null for both placements. It is also worth checking that `ChangeLanguage` still runs on the returned component for both placements, since that behaviour must not depend on the new option.

@@ -1,6 +1,7 @@
 /*
  * Holds resource path strings for UI prefabs, effects and icons, plus helpers that instantiate a
- * prefab under a parent and return its DYBaseResUI component. Paths that contain {0} are templates
+ * prefab under a parent and return its DYBaseResUI component. The new node goes first under its
+ * parent unless the caller asks for it to go last. Paths that contain {0} are templates
  * to be filled through Format. The private paths are reached only through their Get methods, which
  * all call InstanceNode.
  */
@@ -64,22 +65,39 @@
         public const string RobotRTView = "PrefabsN/RobotUI/RobotView";
 
         /// <summary>
+        /// Where a node created by InstanceNode ends up among its parent's children.
+        /// </summary>
+        public enum SiblingPlacement
+        {
+            /// <summary>
+            /// First child: comes first in layout order and draws behind its siblings.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Last child: comes last in layout order and draws on top of its siblings.
+            /// </summary>
+            Last,
+        }
+
+        /// <summary>
         /// Each Get method instantiates one private path and returns the component of the matching
-        /// type, or null.
+        /// type, or null. The new node is placed as the parent's first child unless another
+        /// placement is passed.
         /// </summary>
-        public static CiTiaoGroupNode GetCiTiaoGroupNode(Transform parent) => InstanceNode<CiTiaoGroupNode>(CiTiaoGroupNode, parent);
+        public static CiTiaoGroupNode GetCiTiaoGroupNode(Transform parent, SiblingPlacement placement = SiblingPlacement.First) => InstanceNode<CiTiaoGroupNode>(CiTiaoGroupNode, parent, placement);
 
-        public static CiTiaoIconNode GetCiTiaoIconNode(Transform parent) => InstanceNode<CiTiaoIconNode>(CiTiaoIconNode, parent);
+        public static CiTiaoIconNode GetCiTiaoIconNode(Transform parent, SiblingPlacement placement = SiblingPlacement.First) => InstanceNode<CiTiaoIconNode>(CiTiaoIconNode, parent, placement);
 
-        public static RobotLevelUp GetRobotLevelUp(Transform parent) => InstanceNode<RobotLevelUp>(ResId.RobotLevelUp, parent);
+        public static RobotLevelUp GetRobotLevelUp(Transform parent, SiblingPlacement placement = SiblingPlacement.First) => InstanceNode<RobotLevelUp>(ResId.RobotLevelUp, parent, placement);
 
-        public static RobotRankUp GetRobotRankUp(Transform parent) => InstanceNode<RobotRankUp>(RobotRankUp, parent);
+        public static RobotRankUp GetRobotRankUp(Transform parent, SiblingPlacement placement = SiblingPlacement.First) => InstanceNode<RobotRankUp>(RobotRankUp, parent, placement);
 
-        public static EquipIconNode GetEquipIconNode(Transform parent) => InstanceNode<EquipIconNode>(EquipIconNode, parent);
+        public static EquipIconNode GetEquipIconNode(Transform parent, SiblingPlacement placement = SiblingPlacement.First) => InstanceNode<EquipIconNode>(EquipIconNode, parent, placement);
 
-        public static RobotIconNode GetRobotIconNode(Transform parent) => InstanceNode<RobotIconNode>(RobotIconNode, parent);
+        public static RobotIconNode GetRobotIconNode(Transform parent, SiblingPlacement placement = SiblingPlacement.First) => InstanceNode<RobotIconNode>(RobotIconNode, parent, placement);
 
-        public static ItemStar GetStarNode(Transform parent) => InstanceNode<ItemStar>(ItemStar, parent);
+        public static ItemStar GetStarNode(Transform parent, SiblingPlacement placement = SiblingPlacement.First) => InstanceNode<ItemStar>(ItemStar, parent, placement);
 
         /// <summary>
         /// With no args the path is returned unchanged, so a template keeps its {0};
@@ -95,8 +113,10 @@
 
         /// <summary>
         /// Returns null when instantiation fails or the new object has no component of type T.
+        /// Otherwise the new node is moved according to placement; by default it becomes the
+        /// parent's first child.
         /// </summary>
-        public static T InstanceNode<T>(string nodePath, Transform parent) where T : DYBaseResUI
+        public static T InstanceNode<T>(string nodePath, Transform parent, SiblingPlacement placement = SiblingPlacement.First) where T : DYBaseResUI
         {
             var go = Global.gApp.gResMgr.InstantiateObj(nodePath, parent);
 
@@ -107,12 +127,27 @@
             if (com == null)
                 return null;
 
-            // The new node becomes the parent's first child, so it comes first in layout order and
-            // draws behind its siblings.
-            go.transform.SetAsFirstSibling();
+            ApplyPlacement(go.transform, placement);
             com.ChangeLanguage();
 
             return com;
         }
+
+        static void ApplyPlacement(Transform node, SiblingPlacement placement)
+        {
+            switch (placement)
+            {
+                case SiblingPlacement.Last:
+                    // The new node becomes the parent's last child, so it comes last in layout order
+                    // and draws on top of its siblings.
+                    node.SetAsLastSibling();
+                    break;
+                default:
+                    // The new node becomes the parent's first child, so it comes first in layout order
+                    // and draws behind its siblings.
+                    node.SetAsFirstSibling();
+                    break;
+            }
+        }
     }
 }
